When the launcher tests or the back-and-exit test fail, the failure prints the whole transcript, including the update notice, so the line that went wrong is hard to spot. A bare True/False on whether the app is running explains nothing. Failures should point at the exact line and the state that went wrong.

The launcher theory and the back test check what a run printed last with Assert.EndsWith on the whole transcript, such as task + Environment.NewLine against Run(command). The transcript starts with "page: MainPage" and the long update notice. When the check fails, xUnit reports the entire output as the actual value, and the line that matters sits at the end of a long string. The checks of Handset.Running in the back test have no message either. If the app exits when it should stay, the report only says that True was expected.

I want a small helper that first makes sure the transcript ends with a line break, with a message that includes the output if it does not. It then returns the last line, and the tests compare that line with Assert.Equal. For a string mismatch, Equal shows both lines and the position where they differ. I could add a custom message to each EndsWith call instead, but EndsWith would still compare against the whole transcript. Comparing whole lines is also slightly stricter. EndsWith("exit" + NewLine) would pass if the last line were something longer that merely ended in "exit". Equal needs the line to be exactly "exit". This only tightens the tests and drops none of their checks. The Running assertions get messages that say which part of the exit flow broke.

Here is an example. Suppose the Contact button printed "task: EmailComposeTask To=feedback@maker.example Subject=Contact". Today the report shows the expected suffix against the full transcript. With the helper, it shows that line against the expected line ending "Subject=Contact - SYMMETRY", with the difference marked. An empty transcript now fails on the line-break assertion with an explicit message, instead of a bare suffix mismatch. A transcript of only a line break gives an empty last line, which Equal then reports plainly.

I am limiting this to the launcher theory and the exit test. The trial and camera tests keep their current assertions.

@@ -59,7 +59,18 @@
         {
             NewUser();
             // The launcher line must be the last thing printed.
-            Assert.EndsWith(task + Environment.NewLine, Run(command));
+            Assert.Equal(task, LastLine(Run(command)));
+        }
+
+        /// <summary>
+        /// Returns the last printed line, so that a failing comparison shows that line rather than
+        /// the whole transcript.
+        /// </summary>
+        private static string LastLine(string output)
+        {
+            Assert.True(output.EndsWith(Environment.NewLine), "The transcript does not end with a line break: " + output);
+            string[] lines = output.Substring(0, output.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return lines[lines.Length - 1];
         }
 
         [Fact]
@@ -141,10 +152,10 @@
             // app stays. The second run has no such line, and the app exits.
             string output = Run("answer cancel\nback");
 
-            Assert.EndsWith("message: Exit: Exit now?" + Environment.NewLine, output);
-            Assert.True(Handset.Running);
-            Assert.EndsWith("exit" + Environment.NewLine, Run("back"));
-            Assert.False(Handset.Running);
+            Assert.Equal("message: Exit: Exit now?", LastLine(output));
+            Assert.True(Handset.Running, "The app exited although the Exit prompt was cancelled.");
+            Assert.Equal("exit", LastLine(Run("back")));
+            Assert.False(Handset.Running, "The app is still running after the Exit prompt was accepted.");
         }
 
         [Theory]
